The Hulu tests only ever load the listing once, into a list that already holds a stale Hulu programme. Nothing checks that loading again, as a periodic refresh would, replaces the Hulu programmes instead of piling up duplicates. Nothing checks that the stale programme actually leaves the list rather than just being counted as removed. The failure test also accepts any single surviving programme, not the one that was there. These tests should cover a repeated load and check the list contents exactly, so that a refresh which duplicates or drops programmes is caught.

The first test seeds the list with one stale Hulu programme ("Gone Show", id 59999) and one BBC programme. It loads with "1" and checks the counters: added 4, removed 1, total 4. It also checks that the BBC programme (b00old) is still present. The counter says one programme was removed, but no assert checks that 59999 has actually left `list.thePrograms`. A translator that bumped `removed` and left the entry in place would pass. The count of Hulu entries in the list is never compared with `total` either.

The bigger gap is repetition. Every test builds a fresh list and calls `loadDatabase` once. In the program a refresh runs against a list that already holds the previous load's Hulu programmes. The likeliest regression is the four programmes appearing twice, for example two House entries. That would break anything that expects one entry per episode, and the tests would not notice.

I add a test that loads twice into the same list. It starts with only the BBC programme. The first translator loads, and I pin its counters at added 4, removed 0, total 4. The zero follows from how the first test counts: there, the one Hulu programme present at the start is the one counted as removed, so with no Hulu programme at the start nothing should be removed. A second translator then loads into the same list. After that, `second.isLoaded` is true and `second.total` is 4. The list holds exactly four Hulu programmes and five programmes overall. There is one House and three entries for The Office, and b00old is still present. I deliberately do not pin `added` and `removed` for the second load. Whether a reload counts unchanged episodes as replaced or as kept is an internal choice. The contract that matters is what the list holds afterwards, and that is what I assert.

Counting Hulu entries comes up in the first test and in the new one, so I give the class a small private static helper. It returns the programmes whose `ProgramProvider` is "HULU". The first test already asserts that provider value on House, so the helper relies on nothing new. I chose a helper over repeating the `Where` clause inline because both tests need the same filter. It also keeps the intent, "the Hulu programmes in this list", readable at the point of the assert. I use `Count()` and `Where` from Linq rather than a `Count` property, because the file already treats `thePrograms` as something Linq queries run over.

In the first test, after the b00old check, I add two asserts. One checks that no programme with id 59999 remains. The other checks that the number of Hulu programmes in the list equals 4, matching `total`. Under the current assertions, a run that left Gone Show in place would produce a list of six programmes and still pass. With the new asserts, it fails on the `DoesNotContain`. The comment above the counter check says only that the BBC programme must still be there, so I widen it to say the stale Hulu one must be gone as well.

In the failure test, `Assert.Single(list.thePrograms)` shows that one programme survives but not which one. I add a check that the survivor's `ProgramId` is still "60001", the id of the programme seeded before the failed load. That catches a failed load that swapped the existing entry for something else and still left a single item. The try/finally that restores genres.xml stays as it is.

For edge cases, the reload test uses two separate translator instances, as the program probably does between refreshes, so state held inside one translator cannot hide duplication. I use `Assert.Single` on a `Where` result rather than the predicate overload, matching how the file already calls it. None of these checks loosens an existing assertion. Every current expectation stays exactly as it is.

@@ -18,10 +18,13 @@
             hulu.loadDatabase(list, "1");
 
             Assert.True(hulu.isLoaded);
-            // Of the two starting programmes, one is counted as removed and the BBC one must still
-            // be there; four Hulu programmes are added, for a total of four.
+            // Of the two starting programmes, the old Hulu one is counted as removed and must be
+            // gone from the list, and the BBC one must still be there; four Hulu programmes are
+            // added, for a total of four.
             Assert.Equal(new[] { 4, 1, 4 }, new[] { hulu.added, hulu.removed, hulu.total });
             Assert.Contains(list.thePrograms, p => p.ProgramId == "b00old");
+            Assert.DoesNotContain(list.thePrograms, p => p.ProgramId == "59999");
+            Assert.Equal(4, HuluProgrammes(list).Length);
             TVProgram house = list.thePrograms.Single(p => p.ProgramName == "House");
             Assert.Equal(new[] { "HULU", "HULU", "FLASH", "60101", "Pilot" }, new[] { house.ProgramProvider, house.Channel, house.ProgramType, house.ProgramId, house.ProgramEpisode });
             Assert.Equal(new[] { "Drama" }, house.Categories);
@@ -33,6 +36,29 @@
             office.Sort();
             Assert.Equal(new[] { "The Injury", "Local Ad", "Dinner Party" }, office.Select(p => p.ProgramEpisode));
             Assert.Contains("Hulu Comedy: 3 episodes", hulu.processingState);
+        }
+
+        [Fact]
+        public void LoadingTwiceReplacesTheHuluProgrammesInsteadOfDuplicatingThem()
+        {
+            TVProgramList list = new TVProgramList();
+            list.Add(Machine.Program("EastEnders", "Old", "BBC", "bbc_one", "b00old", "FLASH", DateTime.Now));
+            HuluTranslator first = new HuluTranslator(Machine.Settings());
+            first.loadDatabase(list, "1");
+            // With no Hulu programmes to start with, nothing is counted as removed.
+            Assert.Equal(new[] { 4, 0, 4 }, new[] { first.added, first.removed, first.total });
+
+            // A refresh runs against the list the previous load left behind; the Hulu programmes
+            // must be replaced, not listed twice, and the BBC one must be left alone.
+            HuluTranslator second = new HuluTranslator(Machine.Settings());
+            second.loadDatabase(list, "1");
+            Assert.True(second.isLoaded);
+            Assert.Equal(4, second.total);
+            Assert.Equal(4, HuluProgrammes(list).Length);
+            Assert.Equal(5, list.thePrograms.Count());
+            Assert.Single(list.thePrograms.Where(p => p.ProgramName == "House"));
+            Assert.Equal(3, list.thePrograms.Count(p => p.ProgramName == "The Office"));
+            Assert.Contains(list.thePrograms, p => p.ProgramId == "b00old");
         }
 
         [Fact]
@@ -50,6 +76,8 @@
                 // callers waiting for it to end.
                 Assert.True(hulu.isLoaded);
                 Assert.Single(list.thePrograms);
+                // And it is the programme that was there before, not a replacement.
+                Assert.Equal("60001", list.thePrograms.Single().ProgramId);
             }
             finally
             {
@@ -58,5 +86,10 @@
                 File.Move(genres + ".away", genres);
             }
         }
+
+        private static TVProgram[] HuluProgrammes(TVProgramList list)
+        {
+            return list.thePrograms.Where(p => p.ProgramProvider == "HULU").ToArray();
+        }
     }
 }
